On a machine with two Wi-Fi adapters, the captured WLAN intent can pair one adapter with the network of another: SSID and profile are the first ones netsh prints, whichever adapter was chosen. Callers also cannot say which adapter they care about.

Let a caller optionally give the Windows name of the adapter to capture, ignoring case. If that adapter is absent, report insufficient evidence with confidence 0 instead of substituting another or saying no restoration is needed. SSID and profile must always belong to the chosen adapter, and count as not reported when netsh lists only other adapters. Existing calls must keep compiling.

The capture makes one decision and then partly forgets it. It filters the network interfaces down to Wireless80211, sorts the ones that are up to the front and takes the first. From then on the intent is supposed to describe that adapter. But the SSID and profile come from Field, which splits the complete netsh output into lines and returns the first non-empty value under the label. Nothing ties that value to the adapter that was picked, so on a machine with more than one wireless adapter the two halves of the evidence can describe different hardware.

Take two connected adapters, "Wi-Fi" on the network Home and "Wi-Fi 2" on Lab, with netsh printing "Wi-Fi" first. If the interface enumeration happens to put "Wi-Fi 2" first, the stable sort keeps it there and it is chosen. Field(output, "SSID") still gives Home, because that is the first SSID line in the text, and the profile lookup goes wrong the same way. Both fields are filled, so by the rule that Verified needs only both fields, the wrong pairing passes with full confidence. For something meant to be compared with the network later, a confident mismatch is worse than a gap.

The other half of the need is choice. CaptureAsync takes only a cancellation token, so with two adapters the caller gets whichever one the sort favours. I add an optional adapter name after the token. The media isolation engine and the scan stage view both call it with just the token, and those calls still compile and still get the preferred adapter. A required parameter would force both to change for no benefit, and putting the name before the token would break their positional argument.

The name is matched against adapter.Name, ignoring case, since that is the name Windows shows a person and probably what a caller has at hand. The filter sits before the sort, so "wi-fi 2" leaves only that adapter and the preference for one that is up has nothing left to decide. If the named adapter is down, it stays the chosen one and takes the same path as any adapter that is down today. I do not want to slide over to a connected sibling there, because the caller would then get an answer to a question it did not ask.

A named adapter that does not exist needs its own answer. Falling into the present null branch would say that no WLAN interface is present, with NotRequired and confidence 1.0, which is false if another adapter is plugged in and misleading even if none is. The caller expected something specific, perhaps a USB adapter that has been pulled out, so the honest result is InsufficientEvidence with confidence 0 and a detail that repeats the requested name. The null branch without a name keeps its disposition, text and confidence.

For the netsh text I considered matching on the Name line, since the alias is right there. The GUID is the better key: it does not depend on how the console encodes an adapter name with unusual characters, and the capture already has it as wireless.Id. The two sources may write it differently, with or without braces and in either letter case, so I parse both with Guid.TryParse and compare values rather than strings. An identifier in braces and a bare lower-case one then match when they mean the same interface.

The slice runs from the matching GUID line up to the next GUID line. netsh prints the GUID ahead of the SSID and profile of the same interface, so both fall inside it. Blank lines look like a natural separator, but I would rather not depend on spacing that may also occur within or after an interface. The slice can pick up the name and description of the following adapter at its tail, which is harmless because only SSID and Profile are looked up. In the example, choosing "Wi-Fi 2" now gives Lab, and choosing "Wi-Fi" gives Home.

Two fallbacks need care. If the report has no GUID line at all, or the adapter identifier does not parse, I keep all the lines, which gives exactly the lookup that happens now. If GUID lines exist but none matches, the slice is empty, both fields are null, and the existing rule for missing fields applies with InsufficientEvidence at 0.4. That differs from today for a caller with no name, since it currently receives another adapter's SSID, but it is the outcome I want.

Since the GUID lookup needs the same strict label rule as Field, I move that rule into one helper that returns the trimmed value or null. The label before the first colon still has to equal the name, so BSSID is still not mistaken for SSID, and Field still skips empty values. External connectivity keeps coming from the live observation and is not narrowed by the name; it probably describes the machine as a whole, and tying it to one adapter is a separate matter.

Tests should pin the two-adapter report in both orders, a GUID with and without braces, a report that lists only another adapter, and one without GUID lines. A single-adapter report should yield the same SSID and profile as before. A capture with a made-up adapter name should return InsufficientEvidence at 0, and that one needs no wireless hardware. The parsing helpers are private, so covering the report cases probably needs a small seam or a controlled netsh output, which I leave out of this change.

@@ -1,9 +1,10 @@
 /*
  * Records, before provisioning, which WLAN connection the machine had so that it can be compared
- * with the network later. It picks one Wi-Fi adapter, preferring one that is up, and returns
- * NotRequired with full confidence when no adapter exists or the chosen one is down. Otherwise it
- * reads SSID and profile from netsh and runs a live observation with the internet probe. The
- * result is Verified only when both fields are found; a read failure gives confidence 0 and a
+ * with the network later. It takes the Wi-Fi adapter the caller names, or else picks one,
+ * preferring one that is up. It returns NotRequired with full confidence when none was named and
+ * none exists, or when the chosen one is down. Otherwise it reads that adapter's SSID and profile
+ * from netsh and runs a live observation with the internet probe. The result is Verified only when
+ * both fields are found; a named adapter that is absent or a read failure gives confidence 0 and a
  * missing field gives 0.4.
  */
 using System.Diagnostics;
@@ -22,21 +23,30 @@
 /// <summary>
 /// Credential-blind WLAN intent before provisioning: which wireless interface is associated with which
 /// SSID and profile (from <c>netsh wlan show interfaces</c>), and whether the machine reached outside.
-/// No key material is read. A machine without WLAN needs no WLAN restoration.
+/// No key material is read. A machine without WLAN needs no WLAN restoration, unless the caller names
+/// an interface that should be there.
 /// </summary>
 public static class WindowsWlanIntentEvidenceProvider
 {
-    public static async Task<WlanIntentEvidence> CaptureAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Captures the WLAN interface called <paramref name="interfaceAlias"/>, ignoring case, or the
+    /// preferred one when no name is given. A named interface is never replaced by another.
+    /// </summary>
+    public static async Task<WlanIntentEvidence> CaptureAsync(CancellationToken cancellationToken, string? interfaceAlias = null)
     {
         // OrderByDescending on a bool puts true first, so an up adapter wins; equal adapters keep
         // their enumeration order because the sort is stable.
         var wireless = NetworkInterface.GetAllNetworkInterfaces()
             .Where(adapter => adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+            .Where(adapter => interfaceAlias is null || adapter.Name.Equals(interfaceAlias, StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(adapter => adapter.OperationalStatus == OperationalStatus.Up)
             .FirstOrDefault();
         // CapturedUtc is set before any early return, so every returned intent carries its capture
         // time.
         var intent = new WlanConnectionIntent { CapturedUtc = DateTimeOffset.UtcNow };
+        // The caller expected this adapter, so its absence does not show that nothing needs restoring.
+        if (wireless is null && interfaceAlias is not null)
+            return new WlanIntentEvidence(intent, AssessmentEvidenceDisposition.InsufficientEvidence, $"WLAN interface '{interfaceAlias}' is not present.", 0);
         if (wireless is null)
             return new WlanIntentEvidence(intent, AssessmentEvidenceDisposition.NotRequired, "No WLAN interface is present; wired recovery applies.", 1.0);
 
@@ -67,8 +77,10 @@
             return new WlanIntentEvidence(intent, AssessmentEvidenceDisposition.InsufficientEvidence, "WLAN association could not be read: " + exception.Message, 0);
         }
 
-        intent.Ssid = Field(output, "SSID");
-        intent.ProfileName = Field(output, "Profile");
+        // netsh reports every WLAN interface, so only the lines of the chosen one are searched.
+        var lines = InterfaceLines(output, wireless.Id);
+        intent.Ssid = Field(lines, "SSID");
+        intent.ProfileName = Field(lines, "Profile");
         // The full observation, including the external witness, only sets HadExternalConnectivity;
         // it does not change the disposition or the confidence.
         intent.HadExternalConnectivity = (await LiveNetworkTruthObserver.ObserveAsync(cancellationToken, includeInternetProbe: true)).ExternalConnectivityVerified;
@@ -83,11 +95,31 @@
     /// exactly, ignoring case. So 'SSID : Home' gives Home, while 'BSSID : …' or any longer label
     /// is skipped. The first non-empty value wins, and null is returned when there is none.
     /// </summary>
-    private static string? Field(string output, string name) =>
-        output.Split('\n')
-            .Select(line => line.Trim())
-            .Where(line => line.StartsWith(name, StringComparison.OrdinalIgnoreCase) && line.Contains(':'))
-            .Where(line => line[..line.IndexOf(':')].Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
-            .Select(line => line[(line.IndexOf(':') + 1)..].Trim())
-            .FirstOrDefault(value => value.Length > 0);
+    private static string? Field(IEnumerable<string> lines, string name) =>
+        lines.Select(line => LabelledValue(line, name))
+            .FirstOrDefault(value => !string.IsNullOrEmpty(value));
+
+    /// <summary>
+    /// Narrows the netsh report to one interface: from its GUID line, which precedes its SSID and
+    /// profile, up to the next GUID line. A report without GUID lines is kept whole; one that lists
+    /// only other interfaces gives no lines.
+    /// </summary>
+    private static string[] InterfaceLines(string output, string interfaceGuid)
+    {
+        var lines = output.Split('\n');
+        if (!Guid.TryParse(interfaceGuid, out var wanted) || !lines.Any(line => LabelledValue(line, "GUID") is not null))
+            return lines;
+        return lines
+            .SkipWhile(line => !(Guid.TryParse(LabelledValue(line, "GUID"), out var listed) && listed == wanted))
+            .TakeWhile((line, index) => index == 0 || LabelledValue(line, "GUID") is null)
+            .ToArray();
+    }
+
+    private static string? LabelledValue(string line, string name)
+    {
+        var separator = line.IndexOf(':');
+        return separator >= 0 && line[..separator].Trim().Equals(name, StringComparison.OrdinalIgnoreCase)
+            ? line[(separator + 1)..].Trim()
+            : null;
+    }
 }
